The rebar generator repeats the same "find where the line crosses the broken outline, draw a bar there, mark something laid" sequence in both its upright loop and its cross-bar loop. The only difference is the optional end trim on cross bars. Fold this into one shared path so the two kinds of bar cannot drift apart. The random sequence and the bars produced must stay exactly as they are.

Rebar lays two kinds of bar across the hole that Hollow leaves. The uprights start at a column x and lean by a small tilt. The cross bars start at a random height and run roughly along the right axis. Each loop declares its own enter and leave locals and calls Enter against its reach, reachY or reachX. On success each loop calls Steel with a freshly rolled wobble and sets laid to true. The cross-bar loop also rolls a 60% chance to cut 15% to 45% of the span off one end, picked by a second coin flip. Apart from that, the two bodies are the same lines written twice.

I want a single local function beside Enter and Steel that takes a start, a direction, a reach and a flag saying whether the bar may be trimmed. It runs Enter, returns false if the line never enters the outline, applies the trim when allowed, calls Steel and returns true. Each loop then reduces to computing its own start and direction and doing laid |= with that call. I considered folding the trim into Steel, but Steel only draws, and it also gets its wobble as an argument. Mixing trimming in there would blur that. Making Enter itself draw would hide the bool test that tells whether anything was laid. A third local function keeps Enter as the geometric test and Steel as the drawing step.

The part that needs care is the order of random draws, because every later decoration in the tile depends on it. For an upright the draws today are tilt, then the wobble only if Enter succeeds, then the x step. The new code rolls tilt first, and the helper draws the wobble only after a successful Enter. The x step still follows, so the order matches. For a cross bar, the start height and the slope are still rolled in that order before the call. Inside the helper the trim test is written trim && random.NextDouble() < 0.6. Uprights therefore consume no extra roll, and cross bars draw the chance, the cut fraction, the side flip and then the wobble, just as now. laid |= is the non-short-circuiting operator, so each bar is still attempted after the first one succeeds.

Here are two examples, the same before and after. An upright whose line never enters the outline leaves first at float.MaxValue and last at float.MinValue. last - first is then negative, so Enter fails, no wobble is drawn, and laid keeps its value. Take a cross bar with enter -0.5 and leave 0.5, a trim roll of 0.3 and a cut fraction of 0.3. The cut is 0.3 times the span of 1.0, which is 0.3. So the bar runs from -0.2 to 0.5 or from -0.5 to 0.2, depending on the side flip. Steel then receives those ends either way.

The comment that describes cross-bar trimming moves into the new helper, and I word it so it states the same 60% and 15% to 45% figures. A test should fix a seed and compare the bar endpoints and the returned flag with the current behaviour. It should cover a hole where some uprights miss the outline and a case where a cross bar is trimmed at each end.

@@ -616,15 +616,7 @@
             for (int index = 0; index < uprights; ++index)
             {
                 float tilt = FlavorGrime.Range(random, -0.1f, 0.1f);
-                Vector2 from = new Vector2(x, 0.0f);
-                Vector2 direction = new Vector2(tilt, 1f).normalized;
-                float enter;
-                float leave;
-                if (Enter(from, direction, reachY, out enter, out leave))
-                {
-                    Steel(from, direction, enter, leave, FlavorGrime.Range(random, -0.012f, 0.012f));
-                    laid = true;
-                }
+                laid |= Bar(new Vector2(x, 0.0f), new Vector2(tilt, 1f).normalized, reachY, false);
                 x += FlavorGrime.Range(random, 0.12f, 0.34f);
             }
             int crossings = random.Next(1, 4);
@@ -632,25 +624,27 @@
             {
                 Vector2 from = new Vector2(0.0f, FlavorGrime.Range(random, -ry * 0.65f, ry * 0.65f));
                 Vector2 direction = new Vector2(1f, FlavorGrime.Range(random, -0.08f, 0.08f)).normalized;
-                float enter;
-                float leave;
-                if (Enter(from, direction, reachX, out enter, out leave))
-                {
-                    // 60% of cross bars are cut short by 15% to 45% at one end.
-                    if (random.NextDouble() < 0.6)
-                    {
-                        float span = leave - enter;
-                        float cut = FlavorGrime.Range(random, 0.15f, 0.45f) * span;
-                        if (random.NextDouble() < 0.5)
-                            enter += cut;
-                        else
-                            leave -= cut;
-                    }
-                    Steel(from, direction, enter, leave, FlavorGrime.Range(random, -0.012f, 0.012f));
-                    laid = true;
-                }
+                laid |= Bar(from, direction, reachX, true);
             }
             return laid;
+
+            // Lays one bar where a line crosses the outline. Trimmed bars (the cross bars) have a
+            // 60% chance to be cut short by 15% to 45% at one end. Returns whether a bar was laid.
+            bool Bar(Vector2 start, Vector2 along, float reach, bool trim)
+            {
+                if (!Enter(start, along, reach, out float first, out float last))
+                    return false;
+                if (trim && random.NextDouble() < 0.6)
+                {
+                    float cut = FlavorGrime.Range(random, 0.15f, 0.45f) * (last - first);
+                    if (random.NextDouble() < 0.5)
+                        first += cut;
+                    else
+                        last -= cut;
+                }
+                Steel(start, along, first, last, FlavorGrime.Range(random, -0.012f, 0.012f));
+                return true;
+            }
 
             // Where a line through the hole, in the wall's plane, is inside the broken outline.
             bool Enter(Vector2 start, Vector2 along, float reach, out float first, out float last)
